The console logger appends each line to its log file in the background and returns at once. Nothing lets a caller find out when those appends are done. A test that logs a line and then reads the log file, or a shutdown path that wants the last lines on disk before the process ends, can only hope the queue has drained. I'd like a public way to wait until every line logged so far has reached the file, with a bounded wait so a stuck disk can't hang the caller. Like the rest of this logger, it should never throw.

Every write goes through two paths today. WriteToSystemConsole prints the line straight away. WriteToFile wraps LogToFile in a task on the exclusive scheduler of the shared ConcurrentExclusiveSchedulerPair, then returns without keeping the task. Its own comment warns that a line may not be in the file yet when someone reads it, and the class exposes nothing to close that gap. Since the task object is thrown away, no caller can wait on it, even one that would be willing to.

This gap matters to real callers. The log tests read the file through LogFilePath and fall back to an empty string when the file does not exist yet. So a read made straight after a WriteLine can legitimately see nothing. Something like this: WriteLine("A") followed at once by a read can return "" today. Only a later read returns the "MYPOD: " prefix, the date, the time and "A". App also logs unhandled exceptions through this class, and that is exactly the moment when the process may end before the queued append runs.

My plan is to add a public Flush(TimeSpan timeout) and a parameterless Flush() that uses a default of five seconds. The method queues an empty marker task on the same ExclusiveScheduler, with the same CancellationToken.None and DenyChildAttach options WriteToFile uses, and then waits on that marker with the timeout. The exclusive side of the pair runs its tasks one at a time, in the order they were queued. Once the marker has run, every LogToFile queued before it has finished. The method returns the result of the Wait: true if the queue drained in time, false if not.

I considered two other designs. One keeps a reference to the last write task in WriteToFile and waits on that. This needs a shared mutable field updated from many threads, and the race between storing and reading it would need care. The other keeps a pending-write counter that is incremented and decremented around each task, plus a wait handle to block on. That adds state to every write for a feature only a few callers use. The marker task needs no new state in the write path at all. It reuses the scheduler the class already owns. WriteToFile and LogToFile keep their behaviour exactly as they are.

Flush follows the house rule that logging never fails the caller. The whole body sits in a try whose catch returns false. This matters for odd timeouts. Timeout.InfiniteTimeSpan is accepted by Task.Wait(TimeSpan) and means wait forever. Any other negative span makes Wait throw ArgumentOutOfRangeException, and Flush turns that into false. A few edge cases need thought. If the log path could not be built, _logFile is null, and each LogToFile fails inside its own catch and reports to the system console. The marker still runs afterwards, so Flush returns true even though nothing was written. That is honest, because "true" means the queue drained, not that the disk accepted the lines. Lines logged by other threads after the marker is queued are not covered, which is the right meaning for "everything logged so far". Flush must not be called from inside a write task, or the exclusive scheduler would deadlock. That cannot happen here, because only LogToFile and the empty marker run on that scheduler, and neither calls Flush.

The default timeout lives in a static readonly TimeSpan next to the other constants. TimeSpan cannot be a const, so it sits with the readonly fields. Two comments become incomplete. The header comment says file appends are queued, so it should also say that a caller can wait for the queue to drain with a bounded wait. The comment in WriteToFile should point to Flush as the way to get the line into the file before reading it.

Nothing a caller relies on changes. The WriteLine overloads, LogFilePath, the line format and the queuing stay as they are. The only difference a caller sees is that two new public methods exist.

A test should pin down a few things. After WriteLine("A") and a Flush() that returns true, the file text contains "A". A Flush with an empty queue returns true promptly. A Flush with a negative timeout other than infinite returns false and does not throw. The existing tests could then call Flush before reading instead of relying on timing.

@@ -2,7 +2,8 @@
  * Timestamped logger that shadows System.Console inside the MyPod namespace, so plain Console
  * calls in this program land here. Each line is written at once to the system console. It is also
  * queued as a task on the exclusive scheduler of one shared scheduler pair and appended to a log
- * file in the logging folder, so file appends never overlap. The static constructor deletes any
+ * file in the logging folder, so file appends never overlap. Flush lets a caller wait, with a
+ * timeout, until every line queued so far has been appended. The static constructor deletes any
  * previous log, which gives one file per run. The public writes catch their own exceptions, so a
  * logging failure never reaches the caller.
  */
@@ -20,6 +21,8 @@
 		const string CONTEXT = "MYPOD";
 		const string TIME_FORMAT = "hh::mm:ss.FFF";
 		const string LOGFILE = "MyPodConsole.txt";
+
+		static readonly TimeSpan DefaultFlushTimeout = TimeSpan.FromSeconds(5);
 
 		static readonly FileInfo		_logFile;
 		static readonly ConcurrentExclusiveSchedulerPair	_concurrentExclusiveScheduler;
@@ -69,6 +72,27 @@
 
 		public static void WriteLine(String format, params Object[] args) => WriteLine( String.Format(format, args) );
 
+		/// <summary>
+		/// Blocks until every line queued before this call has been appended to the log file,
+		/// or until the timeout passes. Returns false if the timeout passed or waiting failed.
+		/// The exclusive scheduler runs its tasks one at a time in queue order, so once the
+		/// marker task has run, all earlier appends have finished.
+		/// </summary>
+		public static bool Flush(TimeSpan timeout)
+		{
+			try
+			{
+				Task marker = Task.Factory.StartNew(
+								() => { },
+								CancellationToken.None,
+								System.Threading.Tasks.TaskCreationOptions.DenyChildAttach, _concurrentExclusiveScheduler.ExclusiveScheduler);
+				return marker.Wait(timeout);
+			}
+			catch (Exception ) { return false; }
+		}
+
+		public static bool Flush() => Flush(DefaultFlushTimeout);
+
 		static void WriteToSystemConsole(String value)
 		{
 			System.Console.ForegroundColor = ConsoleColor.Gray;
@@ -79,6 +103,7 @@
 		static void WriteToFile(string value)
 		{
 			// Returns without waiting, so a line may not yet be in the file when someone reads it.
+			// Callers that need the line on disk first call Flush.
 			Task.Factory.StartNew(
 							() =>
 							{
